The look command always needs a name. Without one it only reports a missing object, so nobody can see what the scene holds before knowing what to ask for. A bare look should print every active object in the scene, from the roots down, in the same format.

Today Look takes the name it gets from the command, resolves it through Active and walks Scene.Tree from that one transform. It prints each active object with its path, text, sprite and placement. A bare "look" leaves rest empty, so Active("") runs GameObject.Find(""). That probably finds nothing and throws "no active object ", which Main prints. Exploring a level therefore means already knowing a root name such as itemMount, and objects under other roots are easy to miss.

The fix is to make the name optional. When it is empty, Look starts from every root scene object: those from Host.SceneObjects() whose transform has no parent. When a name is given, it starts from that one object as before. Both cases then run through the same Scene.Tree walk and the same activeInHierarchy filter, so the output format does not change. I could have built the list from Visible(), which already collects the active objects with their paths. But that is a dictionary whose order does not follow the tree, and reusing the tree walk keeps parents directly above their children, as a named look does now.

For edge cases: an inactive root is still walked, but the activeInHierarchy filter drops it and everything below it, so nothing hidden appears. "look itemMount" behaves exactly as today. A name that matches no active object still throws the same message through Active. The header comment and the help line in Main's default case list the commands, so both need to show that the name is optional. The public Drag, Drop and Hit are not touched. A test should pin down that a bare look includes objects from more than one root, and that a named look prints the same lines as before.

For example, "look" now prints "no active object " and goes on to the usual change listing. With the change it prints one line per active object, each root followed by its subtree, for example "itemMount" and then its slots. "look juicer" gives the same lines under both versions.

@@ -5,7 +5,8 @@
  *   drag NAME DX   a finger drags the scene object NAME sideways by DX and lets go
  *   drop ITEM NAME drag the bar's ITEM onto the scene object NAME and let go there
  *   hit NAME TARGET the flying scene object NAME reaches the trigger TARGET
- *   look NAME      print the active objects under NAME, with their texts, sprites and places
+ *   look [NAME]    print the active objects under NAME, with their texts, sprites and places;
+ *                  without a NAME, every active object of the scene from its roots down
  *   wait SECONDS   let the game run
  *   pause, resume  the app goes to the background and back
  * It prints the game's log, sounds and ads, and after each command the objects that appeared (+)
@@ -44,7 +45,7 @@
                     case "pause": Host.Pause(true); break;
                     case "resume": Host.Pause(false); break;
                     case "": continue;
-                    default: Console.WriteLine("commands: click NAME, drag NAME DX, drop ITEM NAME, hit NAME TARGET, look NAME, wait SECONDS, pause, resume"); continue;
+                    default: Console.WriteLine("commands: click NAME, drag NAME DX, drop ITEM NAME, hit NAME TARGET, look [NAME], wait SECONDS, pause, resume"); continue;
                 }
             }
             catch (InvalidOperationException e)
@@ -79,9 +80,13 @@
     /// <summary>The active flying object reaches the active trigger, as the engine's physics would tell it.</summary>
     public static void Hit(string flying, string target) => Host.Hit(Active(flying), Active(target));
 
+    /// <summary>Prints the active objects under the named one, or under every root of the scene when no name is given.</summary>
     static void Look(string name)
     {
-        foreach (Transform t in Scene.Tree(Active(name).transform).Where(t => t.gameObject.activeInHierarchy))
+        IEnumerable<Transform> tops = name == ""
+            ? Host.SceneObjects().Where(go => go.transform.parent == null).Select(go => go.transform)
+            : new[] { Active(name).transform };
+        foreach (Transform t in tops.SelectMany(top => Scene.Tree(top)).Where(t => t.gameObject.activeInHierarchy))
         {
             Text text = t.GetComponent<Text>();
             Image image = t.GetComponent<Image>();
